Reading the children of a network resource hides every failure. When the network cannot be opened, or the reading stops partway, the caller gets an empty or shortened list that looks just like a complete one. An entry too large for the fixed 16 KB buffer also ends the reading and silently drops everything after it.

Oversized entries should be read within a sensible memory limit. After construction, callers should be able to learn whether the list is complete and, if not, the error code and a readable text, including the network provider's own. Construction must still not throw on network errors, and entries already read stay.

The constructor treats every non-zero result from the two native calls as the same event. If WNetOpenEnum returns anything but zero, it returns at once with an empty list. If WNetEnumResource returns anything but zero, the loop breaks. The comments there say so openly: the end-of-list code and a real error take the same exit, and whatever has been read so far is kept. The code itself is compared with zero inside the if and then lost.

That makes three different situations look identical from outside. A container that really has no children gives an empty list, a machine without a network gives an empty list, and a server that drops out in the middle gives a list that is simply shorter. The callers loop over the object with foreach and get NETRESOURCE items back; at best they can see that there were none, never why. For a file browser that shows computers and shares, this is the difference between telling the user that a folder is empty and telling them that access is refused.

There is a second loss in the same test. The buffer size is set once, to 16384 bytes, and each pass hands that size to WNetEnumResource. When not even one entry fits, the call returns ERROR_MORE_DATA, which is 234, and puts the size it needs in the size argument. The present loop reads 234 as an ending, so one entry with very long strings cuts off itself and everything behind it. The variable tailleBuffer already receives the required size; nothing looks at it.

Take a concrete case. Suppose the first pass returns 0 with 40 entries, and the second returns 234 with tailleBuffer set to 20000. Today the loop breaks there and the caller gets 40 entries with no sign that more exist. With the new loop, the size becomes the larger of 20000 and twice 16384, so 32768, the buffer is enlarged and the same entry is asked for again. If that pass returns 0 and the next returns 259, the list holds the 40 entries plus the later ones, ErrorCode is 0 and IsComplete is true.

For the opening, take the code 1222, which Windows uses for a missing network. Today the list is empty and the number is gone. Afterwards the list is still empty and nothing is thrown, but ErrorCode is 1222, IsComplete is false and ErrorMessage holds the system text for that code. A container that opens properly and answers 259 on the first pass also gives an empty list, yet with ErrorCode 0 and IsComplete true, so the two cases finally come apart.

I considered throwing a Win32Exception from the constructor instead. That would be the blunt way to make failures visible, but the callers build a ServerEnum and go straight into a foreach, and they probably have no handler for it. It would also throw away the entries read before a late failure, which the present code deliberately keeps. Recording the outcome on the object lets existing callers go on as they are and lets any of them ask for the reason when they are ready to show it.

Simply starting with a much larger buffer is the other tempting route. It only moves the limit and makes every small listing pay for the rare large one. Enlarging on demand uses the information the native call already gives. I take at least a doubling, so a provider that leaves an unhelpful size in tailleBuffer cannot keep the loop at the same size for ever, and I stop at 1 MB. From 16384 bytes the doubling reaches that limit in at most six steps. If 234 still comes back at the limit, it falls through to the ordinary failure branch and is reported like any other code.

How the buffer is replaced matters. Freeing the old block and then allocating a new one would leave a stale pointer in buffer if the allocation threw, and the finally block that releases the buffer would then free it twice. Marshal.ReAllocHGlobal avoids that: when it fails it throws and leaves the old block valid, and buffer still points to it. The contents do not matter at that moment, because the entries of earlier passes are already managed objects in the list.

One code needs separate care. ERROR_EXTENDED_ERROR, 1208, says only that the network provider has its own error, and the system text for it is of little use to a user. WNetGetLastError gives the provider's code, text and name, but only for the last failure on the calling thread. So SetError has to run right after the failing call, inside the try and before the handle is closed. That is also why I build the message during construction and not when the property is read; enumerating and inspecting the object later stays free of native calls.

If WNetGetLastError itself fails, I fall back to the Win32Exception message for 1208, so ErrorMessage is never null when ErrorCode is non-zero. In the success case it stays null. I build the Win32Exception only for its text and never throw it, which spares a hand-written table of messages. The two text buffers have 256 characters each; a longer provider text is probably shortened by the call, which is acceptable for a line shown to a user.

The constructor's signature stays the same, and so do the item type and the order in which entries are added. The only difference for code that ignores the new properties is that a listing which used to stop at an oversized entry now goes on. The comments have to follow: the header speaks of a fixed 16 KB buffer and of stopping at any non-zero code, and the class summary says only that the list is empty without a network. All of that would become false or too thin, so I bring it up to date along with the loop.

End-of-list deserves to be tested first in the loop. Once 259 has its own exit, every remaining non-zero code is either the size problem or a genuine failure, and nobody can mistake the normal ending for an error later on. I leave errorCode at its initial zero in that case and do not store 259, because a caller comparing ErrorCode with zero should not have to know about the end-of-list convention.

The native functions are private static imports, so a unit test cannot easily force these codes without extra seams, which I do not want to add here. What can be pinned down on a real machine is still useful: with no network, construction does not throw, the list is empty, IsComplete is false and ErrorMessage is not null; for a container that reads to its end, ErrorCode is 0 and ErrorMessage is null. The size arithmetic is worth checking by hand with a required size below the doubled one, one above it, and one above 1 MB, which must give the doubled value, the required value and 1048576 respectively.

@@ -2,13 +2,17 @@
  * Wraps Windows network enumeration from mpr.dll. The enums mirror the WNet scope, type, usage and
  * display-type constants, and NETRESOURCE mirrors the native structure. ServerEnum reads the
  * children of one resource into a list at construction: it opens an enumeration handle, pulls
- * batches into a 16 KB unmanaged buffer until WNetEnumResource returns non-zero, and copies each
- * entry into a managed NETRESOURCE. A finally block releases the buffer and the handle.
+ * batches into an unmanaged buffer (16 KB at first, enlarged when an entry does not fit) until
+ * WNetEnumResource reports the end of the list or fails, and copies each entry into a managed
+ * NETRESOURCE. A finally block releases the buffer and the handle. The code and text of a failure
+ * are kept, so that an empty resource can be told from one that could not be read.
  * Enumerating the object afterwards only walks that list, with no further native calls.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public enum ResourceScope : int
 {
@@ -51,10 +55,18 @@
 
 /// <summary>
 /// Ressources réseau contenues dans une ressource (null : la racine du réseau), lues par
-/// WNetOpenEnum / WNetEnumResource de mpr. Sans réseau la liste est vide.
+/// WNetOpenEnum / WNetEnumResource de mpr. Sans réseau la liste est vide ; IsComplete, ErrorCode
+/// et ErrorMessage disent si la lecture est allée au bout et sinon pourquoi.
 /// </summary>
 public class ServerEnum : IEnumerable
 {
+    private const int NO_ERROR = 0;
+    private const int ERROR_MORE_DATA = 234;
+    private const int ERROR_NO_MORE_ITEMS = 259;
+    private const int ERROR_EXTENDED_ERROR = 1208;
+    // Upper limit, in bytes, for the enumeration buffer.
+    private const int TAILLE_MAX = 1048576;
+
     /// <summary>
     /// Sequential layout with CharSet.Auto gives the field order and string width the native
     /// structure uses; being a class, it is passed by reference and can be filled in place by
@@ -82,7 +94,21 @@
     [DllImport("mpr.dll")]
     private static extern int WNetCloseEnum(IntPtr hEnum);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Auto)]
+    private static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
     private ArrayList ressources = new ArrayList();
+    private int errorCode = NO_ERROR;
+    private string errorMessage = null;
+
+    /// <summary>Vrai si la liste a été lue jusqu'au bout, même vide.</summary>
+    public bool IsComplete { get { return errorCode == NO_ERROR; } }
+
+    /// <summary>Code Windows qui a interrompu la lecture, 0 si elle est complète.</summary>
+    public int ErrorCode { get { return errorCode; } }
+
+    /// <summary>Texte de l'erreur, null si la lecture est complète.</summary>
+    public string ErrorMessage { get { return errorMessage; } }
 
     /// <summary>
     /// Lit les ressources filles de parent (displayType n'est pas un filtre : tous les enfants sont rendus).
@@ -93,9 +119,13 @@
         IntPtr buffer = IntPtr.Zero;
         try
         {
-            // Any non-zero code leaves the list empty; the finally block still runs.
-            if (WNetOpenEnum(scope, type, usage, parent, out handle) != 0)
+            // A failed opening leaves the list empty and keeps its code; the finally block still runs.
+            int code = WNetOpenEnum(scope, type, usage, parent, out handle);
+            if (code != NO_ERROR)
+            {
+                SetError(code);
                 return;
+            }
 
             int taille = 16384;
             buffer = Marshal.AllocHGlobal(taille);
@@ -106,10 +136,23 @@
                 // pass because the call can change it.
                 int nb = -1;
                 int tailleBuffer = taille;
-                // Any non-zero code ends the loop, including the end-of-list code, so an error
-                // partway through keeps the entries already read.
-                if (WNetEnumResource(handle, ref nb, buffer, ref tailleBuffer) != 0)
+                code = WNetEnumResource(handle, ref nb, buffer, ref tailleBuffer);
+                if (code == ERROR_NO_MORE_ITEMS)
                     break;
+                if (code == ERROR_MORE_DATA && taille < TAILLE_MAX)
+                {
+                    // Not even one entry fits and tailleBuffer holds the size required: enlarge
+                    // and ask again. At least doubling guarantees that the limit is reached.
+                    taille = Math.Min(Math.Max(tailleBuffer, taille * 2), TAILLE_MAX);
+                    buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(taille));
+                    continue;
+                }
+                if (code != NO_ERROR)
+                {
+                    // An error partway through keeps the entries already read.
+                    SetError(code);
+                    break;
+                }
                 for (int i = 0; i < nb; i++)
                 {
                     NETRESOURCE r = new NETRESOURCE();
@@ -129,6 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the code and text of a failed call. Must run right after that call, on the same
+    /// thread: WNetGetLastError only knows the last error of the network provider.
+    /// </summary>
+    private void SetError(int code)
+    {
+        errorCode = code;
+        if (code == ERROR_EXTENDED_ERROR)
+        {
+            StringBuilder texte = new StringBuilder(256);
+            StringBuilder fournisseur = new StringBuilder(256);
+            int codeFournisseur;
+            if (WNetGetLastError(out codeFournisseur, texte, texte.Capacity, fournisseur, fournisseur.Capacity) == NO_ERROR)
+            {
+                errorMessage = string.Format("{0} : {1} ({2})", fournisseur, texte, codeFournisseur);
+                return;
+            }
+        }
+        errorMessage = new Win32Exception(code).Message;
+    }
+
     public IEnumerator GetEnumerator()
     {
         return ressources.GetEnumerator();
